The site tests can only vary half of the OIOSI party headers. The helper that sends an invoice can leave out the sender identifier and set the sender's identifier type. It always sends the receiver identifier, though, and can never send a receiver identifier type. So nothing checks that the service rejects a message without a receiver, or that a receiver type given in the message reaches the stored route. The helper should be able to vary the receiver headers the same way. There should be tests for the missing receiver header and for recording a receiver type.

The sending helper in these tests builds a SOAP 1.2 message with an Invoice body and adds OIOSI headers: MessageIdentifier always, SenderPartyIdentifier only when `from` is not null, ReceiverPartyIdentifier always, and SenderPartyIdentifierType only when `senderType` is given. Then it calls RequestRespond and swallows the FaultException, because the outcome is read from disk rather than from the reply.

This treatment is lopsided, and it limits what the tests can reach. The sender side has two knobs: a null `from` drops the identifier header, and `senderType` sets the type. The missing-header test and the CVR case in the routing test rely on them. The receiver side has neither. ReceiverPartyIdentifier is added unconditionally from `to`, and no ReceiverPartyIdentifierType header can be sent. As a result, every route the routing test loads records "EAN" as the receiver type, and the comment says so for both parties. There is also no way to show that the service refuses a message that names no receiver. That case matters at least as much as a missing sender, because the receiver is among what the routing entries key on.

I want the helper to mirror the sender handling exactly. A null `to` leaves out ReceiverPartyIdentifier, as a null `from` already leaves out SenderPartyIdentifier. A new optional `receiverType` parameter, placed after `senderType` and defaulting to null, adds a ReceiverPartyIdentifierType header when it is set. Putting it last with a null default keeps every existing call compiling and behaving as before. The routing test's `Send("5798000012345", "5790000000009", invoice + "-first", "CVR")` still binds "CVR" to `senderType`, and the three-argument calls still send no type headers. A new test can pass only the receiver type with the named argument `receiverType: "CVR"`.

The code suggests another option: a separate helper for building headers, or a flags argument for which headers to omit. That would be more machinery than the problem needs. The file's own convention is that a null party identifier means "leave the header out", and that an optional string means "send this type". Following the same convention on the receiver side keeps the helper readable, and it keeps the tests' calls short and self-explanatory.

The comment above the sender-type header currently says that when `senderType` is omitted, the route records EAN for both parties. Once a receiver type can be sent, that is only true when both types are omitted, so the comment has to say that. The comment about a null `from` also gets a companion explaining a null `to`. The file's opening comment describes what the helper does, so it should mention that either party's identifier header can be left out and either party's type can be set.

For the receiver type there are two cases worth pinning down. In the first, only the receiver type is set, so the route should record "CVR" as ReceiverPartyIdentifierType and still record "EAN" for the sender. That shows the two headers are read independently. In the second, both types are "CVR" and the route should record both. I use receiver "5712345678901", which in the routing test lands on NAV_Faelles and so probably matches only the catch-all entry. That makes it likely the document is forwarded whatever the types are.

I deliberately do not assert a DatabaseName in this test. The CVR sender in the routing test picks NAV_Region_Special, so a type probably takes part in matching. I do not want this test to depend on how the routing table treats a CVR receiver. Its job is only to show that the type travels from the header into the route.

Here is a concrete example. Today, `Send("5712345678901", "5790000000100", id + "-receiver")` produces a route whose ReceiverPartyIdentifierType is "EAN", and no call can make it anything else. After the change, `Send("5712345678901", "5790000000100", id + "-receiver", receiverType: "CVR")` adds a ReceiverPartyIdentifierType header with the value "CVR" beside ReceiverPartyIdentifier. The route the stand-in stores should then show "CVR" for the receiver and "EAN" for the sender. The invoice IDs again carry a fresh GUID plus a suffix, so Route's Single finds exactly one document for each.

For the missing receiver, the new test copies the structure of the existing missing-header test. It records `since` one second back, sends with `to` null and a fresh GUID invoice, and then checks two things. First, the error log found through the message identifier contains "ReceiverPartyIdentifier' was not found". Second, no file in TsioStandIn.Folder contains the invoice ID, meaning nothing was forwarded. The wording of the message probably follows the same pattern the service uses for the sender header, since the existing test matches "SenderPartyIdentifier' was not found". If the service words it differently, that is a real finding and not something to loosen.

One edge case concerns the error-log lookup. ErrorLog searches the _Msg.xml files for the message identifier, and MessageIdentifier is still always sent. So the missing receiver case can be found the same way as the missing sender case. The `since` filter and the GUID in the identifier keep it from matching another test's files.

Another is the combination of null `to` and null `from`. The helper allows it, and the message then carries only MessageIdentifier. No test uses it, because the service would probably report whichever header it checks first, and asserting on that order would tie the test to an implementation detail. Passing an empty string for `receiverType` would send an empty header. Nothing here relies on that either.

Nothing outside the helper and the two new tests changes. Route and ErrorLog stay as they are. The existing tests keep every assertion and send exactly the headers they sent before, because both new behaviours only switch on when a caller passes a null `to` or a `receiverType`. None of the current calls does either.

@@ -1,7 +1,8 @@
 /*
  * Tests TSNavisionService.svc on the shared site over a signed SOAP 1.2 binding, with TsioStandIn
  * as a class fixture. Send builds an invoice message with the OIOSI header fields and swallows the
- * fault that the client gets back. The tests then check the outcome on disk. Route finds the
+ * fault that the client gets back; it can leave out either party's identifier header and can set
+ * either party's identifier type. The tests then check the outcome on disk. Route finds the
  * document that TsioStandIn stored for an invoice ID and loads the .route.xml beside it. ErrorLog
  * finds the service's _Msg.xml and _Error.txt pair in /tmp for a message identifier. Invoice IDs
  * and message identifiers are fresh GUIDs, so files from other sends or runs never match.
@@ -57,7 +58,7 @@
         /// Mono's message security cannot sign or encrypt, so the caller always gets a fault here:
         /// what the service did is read from the TSIOController stand-in and the log files.
         /// </summary>
-        private string Send(string to, string from, string invoiceId, string senderType = null)
+        private string Send(string to, string from, string invoiceId, string senderType = null, string receiverType = null)
         {
             // This gives a value such as "uuid:3f2a…", and it is the text that ErrorLog searches
             // for in the _Msg.xml files.
@@ -71,11 +72,16 @@
             // on.
             if (from != null)
                 message.Headers.Add(MessageHeader.CreateHeader("SenderPartyIdentifier", Oiosi, from));
-            message.Headers.Add(MessageHeader.CreateHeader("ReceiverPartyIdentifier", Oiosi, to));
-            // When senderType is omitted, the route checked in the routing test records EAN for
-            // both parties.
+            // A null to leaves out ReceiverPartyIdentifier in the same way, which the missing
+            // receiver test relies on.
+            if (to != null)
+                message.Headers.Add(MessageHeader.CreateHeader("ReceiverPartyIdentifier", Oiosi, to));
+            // When senderType and receiverType are omitted, the route checked in the routing test
+            // records EAN for both parties.
             if (senderType != null)
                 message.Headers.Add(MessageHeader.CreateHeader("SenderPartyIdentifierType", Oiosi, senderType));
+            if (receiverType != null)
+                message.Headers.Add(MessageHeader.CreateHeader("ReceiverPartyIdentifierType", Oiosi, receiverType));
             try
             {
                 service.RequestRespond(message);
@@ -132,6 +138,24 @@
         }
 
         [Fact]
+        public void RequestRespondRecordsTheReceiverPartyIdentifierType()
+        {
+            string invoice = Guid.NewGuid().ToString("N");
+            // The receiver is the one the routing test sends to the catch-all entry; only the
+            // identifier types recorded in the route are checked here.
+            Send("5712345678901", "5790000000100", invoice + "-receiver", receiverType: "CVR");
+            Send("5712345678901", "5790000000100", invoice + "-both", "CVR", "CVR");
+
+            XElement receiver = Route(invoice + "-receiver");
+            Assert.Equal("EAN", receiver.Element("SenderPartyIdentifierType").Value);
+            Assert.Equal("CVR", receiver.Element("ReceiverPartyIdentifierType").Value);
+
+            XElement both = Route(invoice + "-both");
+            Assert.Equal("CVR", both.Element("SenderPartyIdentifierType").Value);
+            Assert.Equal("CVR", both.Element("ReceiverPartyIdentifierType").Value);
+        }
+
+        [Fact]
         public void RequestRespondLogsTheErrorStatusOfTSIOController()
         {
             DateTime since = DateTime.Now.AddSeconds(-1);
@@ -151,5 +175,17 @@
             Assert.Contains("SenderPartyIdentifier' was not found", ErrorLog(messageId, since));
             Assert.DoesNotContain(Directory.GetFiles(TsioStandIn.Folder), file => File.ReadAllText(file).Contains(invoice));
         }
+
+        [Fact]
+        public void RequestRespondFailsWithoutTheReceiverHeader()
+        {
+            DateTime since = DateTime.Now.AddSeconds(-1);
+            string invoice = Guid.NewGuid().ToString("N");
+            // With no receiver header there is nothing to route by, so the service must log the
+            // missing header and forward nothing to TsioStandIn.Folder.
+            string messageId = Send(null, "5790000000100", invoice);
+            Assert.Contains("ReceiverPartyIdentifier' was not found", ErrorLog(messageId, since));
+            Assert.DoesNotContain(Directory.GetFiles(TsioStandIn.Folder), file => File.ReadAllText(file).Contains(invoice));
+        }
     }
 }
